The football listings link and the weekend action disagree about which Sunday they mean. The action follows US Central time, while the link picks its Sunday from the device clock. A member whose device is far enough east can tap while the action is on offer and get listings a week late. After the action closes on Sunday afternoon, the link should lead to the following Sunday, not the one that is ending. The dates in both showtime links must also stay valid whatever regional calendar the device uses. When the action itself is offered must not change.

Two pieces of code here answer questions about the same weekend, and they use different clocks. `CanShowAction` decides whether the action is offered, and it works on a time derived from UTC with an offset of -5 or -6 hours. The football listing link needs the date of the Sunday being promoted, and it starts from `DateTime.Now`, which is the device's local time. Nothing ties the two answers together.

The link finds its date by stepping `nextSunday` forward one day at a time until the weekday is Sunday. That works while the device and US Central time are on the same calendar day. It goes wrong when the device has already reached Monday and it is still Sunday in Central time. The loop then walks past the weekend in progress and stops at the next one.

Take 16:00 UTC on Sunday, December 13, 2020. The Central time is 10:00 on that Sunday, which is before the 15:45 threshold, so `CanShowAction` returns true. A device set to Tokyo time reads 01:00 on Monday, December 14. The loop adds six days and the URL carries `2020-12-20`. The member is offered seats for this Sunday's games and is sent to listings for the following week. With the new lines, the Sunday is computed from the Central time, so the URL carries `2020-12-13`.

The second mismatch needs no travel at all. At 22:00 UTC on the same Sunday, it is 16:00 in Central time and the action is no longer offered. A device in Chicago still builds a link for `2020-12-13`, because the loop never runs on a Sunday. If the card was opened earlier and is still on screen, a tap probably still reaches this code. By the schedule's own rule that Sunday is finished, so the useful target is `2020-12-20`, and the new lines give that date.

The smallest fix would be to swap `DateTime.Now` for a Central time and keep the loop. That cures the Tokyo case but leaves the closing time known only to `CanShowAction`, so the link would still point at a Sunday whose window has closed. I prefer to have one calculation that answers which Sunday is current, and to let both the link and the action depend on it. Then the two cannot drift apart when somebody adjusts a threshold.

That calculation is `GetListingSunday`. It takes a Central time, finds the Sunday on or after that date, and returns it if 15:45 on that day has not been reached. Otherwise it returns the Sunday seven days later. Subtracting two `DayOfWeek` values gives an integer, and adding 7 before taking the remainder keeps the result between 0 and 6. A Wednesday gives 4, a Saturday gives 1 and a Sunday gives 0.

With that Sunday known, the action window needs only one comparison. `IsActionWindowOpen` takes the Friday two days earlier at 21:00 and asks whether the Central time is later than that. There is no need to test the closing time again, because `GetListingSunday` never returns a Sunday that has already closed. Once 15:45 passes, the result moves on a week, the opening Friday lies in the future, and the answer becomes false.

The offered hours must come out exactly as they do today, so I check the bounds against the present switch. The Friday branch uses a strict `>` against 21:00, and the new comparison is strict as well, so exactly 21:00:00 still gives false and 21:00:01 gives true. The Sunday branch uses a strict `<` against 15:45, and `GetListingSunday` also uses `<`, so exactly 15:45:00 gives false. Any time on Saturday is after Friday 21:00 and gives true. From Monday to Thursday, the opening Friday is still ahead and the result is false, which matches the default branch.

`CanShowAction` currently reads the clock twice, once with `DateTime.UtcNow` for the daylight check and once with `DateTime.Now.ToUniversalTime()` for the time itself. It also fetches `TimeZoneInfo.Local` into `zone` and never uses it. Moving the conversion into `ToCentralTime`, which takes one UTC value and uses it for both steps, removes both oddities. I keep calling `IsCentralDaylightTime` for the daylight decision, because the rule for choosing the offset is not what is wrong here.

The URL date has a further dependency on the device. `ToString("yyyy-MM-dd")` without a culture formats through the current culture, and that includes the culture's calendar. Under Thai settings with the Buddhist calendar, December 13, 2020 comes out as `2563-12-13`, which is not a date the website is likely to understand. `FormatShowtimeDate` passes `CultureInfo.InvariantCulture`, so the same date is always written as `2020-12-13`. This needs `System.Globalization` to be imported.

The plain showtime link for the favorite theatre uses the same format string, so it has the same calendar problem and gets the same formatter. I leave its day on `DateTime.Now`, though. That link means today, and Central time would make it worse for some members: at 23:00 on the US West Coast it is already 01:00 the next day in Central time, and the link would skip the evening that the member is still in. The football link is different because its Sunday belongs to a window defined in Central time.

That choice has a cost I accept. A member on the West Coast at 14:00 on Sunday is at 16:00 Central time, so the football link already points to the next week although it is early afternoon locally. The action is withdrawn at that same moment, so the link agrees with what is offered. A cutoff for each theatre would need the theatre's time zone, and the link code works only with `FavoriteTheatreSlug`.

The rest of the program should need no change. The bootstrapper registers `RevPromotionViewModel` by type, and neither the constructor nor the signature of `CanShowAction` changes. The path after the date, the tracking event and the call to `HandleLink` for the football link also stay as they are. The three schedule methods take their time as an argument and are `internal`, so a test can supply fixed moments without a fake clock, provided the test project has access to internals, which still has to be checked.

The tests should pin the edges of the window: Friday at 21:00:00 and 21:00:01, and Sunday at 15:44:59 and 15:45:00. For `GetListingSunday`, the two Sunday times must give that Sunday and the next one respectively, and a Wednesday must give the Sunday four days later. `ToCentralTime` deserves one winter case and one summer case, with 16:00 UTC becoming 10:00 and 11:00. One last case should set the current culture to Thai and check that the formatted year is 2020 and not 2563.

@@ -5,9 +5,11 @@
  * a per-promotion preference, change it, save all preferences through the settings service, and
  * set Promotion to null. Navigation commands either send a message directly or build a website URL
  * and let the external link handler turn it into a navigation request. Commands that read
- * Promotion assume it is still set.
+ * Promotion assume it is still set. The weekend action and the football listing link share one
+ * schedule, kept in US Central time, so both always refer to the same Sunday.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CyroRen.ApplicationState;
@@ -44,6 +46,15 @@
         private readonly IMessagingService _messenger;
         private readonly IExternalLinkHandler _externalLinkHandler;
         /// <summary>
+        /// US Central time of day on Friday after which the weekend action is offered.
+        /// </summary>
+        private static readonly TimeSpan ActionOpensFriday = new TimeSpan(21, 0, 0);
+        /// <summary>
+        /// US Central time of day on Sunday at which the weekend action ends and the football
+        /// listing link moves on to the next week.
+        /// </summary>
+        private static readonly TimeSpan ActionClosesSunday = new TimeSpan(15, 45, 0);
+        /// <summary>
         /// Set by LoadPromotion from the favorite theatre and stays zero until then.
         /// </summary>
         private int FavoriteTheatreId;
@@ -352,15 +363,11 @@
         {
             string url = "https://www.cinema.example/movie-theatres/";
             url += "showtimes/all/";
-            DateTime nextSunday = DateTime.Now;
-            // Steps forward one day at a time until Sunday. On a Sunday the loop never runs and
-            // today's date is used; from a Wednesday it adds four days. Only the date part is
-            // formatted into the URL.
-            while (nextSunday.DayOfWeek != DayOfWeek.Sunday)
-            {
-                nextSunday = nextSunday.AddDays(1);
-            }
-            url += $"{nextSunday.ToString("yyyy-MM-dd")}/";
+            // The Sunday comes from the schedule behind CanShowAction, not from the device clock,
+            // so a tap while the action is offered lists the games it is offered for. Once the
+            // window closes on a Sunday, the link moves on to the Sunday after it.
+            DateTime listingSunday = GetListingSunday(ToCentralTime(DateTime.UtcNow));
+            url += $"{FormatShowtimeDate(listingSunday)}/";
             url += $"{FavoriteTheatreSlug}/";
             url += "sunfootbal/";
             _analyticsService.TrackEvent("Football Promo Pod", "Get Seats", "Football Promo Pod-Get Seats");
@@ -380,7 +387,7 @@
         {
             string url = "https://www.cinema.example/movie-theatres/";
             url += "showtimes/all/";
-            url += $"{DateTime.Now.ToString("yyyy-MM-dd")}/";
+            url += $"{FormatShowtimeDate(DateTime.Now)}/";
             url += $"{FavoriteTheatreSlug}/";
             HandleLink(url);
         }
@@ -403,6 +410,15 @@
                 _messenger.Send(message);
 
             WorkFinished();
+        }
+
+        /// <summary>
+        /// Date segment of a showtime URL. The invariant culture keeps the Gregorian year even when
+        /// the device region uses another calendar; the Thai one would turn 2020 into 2563.
+        /// </summary>
+        private static string FormatShowtimeDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -424,49 +440,55 @@
         /// </summary>
         public bool CanShowAction()
         {
-            TimeZoneInfo zone = TimeZoneInfo.Local;
+            return IsActionWindowOpen(ToCentralTime(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// US Central clock time for a UTC moment. The daylight check follows the US Central rules,
+        /// not the device's own time zone.
+        /// </summary>
+        internal static DateTime ToCentralTime(DateTime utcTime)
+        {
             int offset;
 
-            // The daylight check follows the US Central rules, not the device's own time zone.
-            if (IsCentralDaylightTime(DateTime.UtcNow))
+            if (IsCentralDaylightTime(utcTime))
             {
                 offset = -5;
             } else
             {
                 offset = -6;
             }
-            DateTime localTime = DateTime.Now.ToUniversalTime().AddHours(offset);
-
-            DayOfWeek localDay = localTime.DayOfWeek;
-            TimeSpan startThreshold = new TimeSpan(21, 0, 0);
-            TimeSpan endThreshold = new TimeSpan(15, 45, 0);
-
-            switch (localDay)
-            {
-                case DayOfWeek.Friday:
-                    // after 9 pm, show
-                    if (localTime.TimeOfDay > startThreshold)
-                    {
-                        return true;
-                    } else
-                    {
-                        return false;
-                    }
-                case DayOfWeek.Saturday:
-                    // always show
-                    return true;
-                case DayOfWeek.Sunday:
-                    // before 3:45 pm, show
-                    if (localTime.TimeOfDay < endThreshold)
-                    {
-                        return true;
-                    } else
-                    {
-                        return false;
-                    }
-                default:
-                    return false;
-            }
+
+            return utcTime.AddHours(offset);
+        }
+
+        /// <summary>
+        /// The Sunday whose action window is open or opens next, as a date at midnight. Example:
+        /// Wednesday, December 9, 2020 gives December 13. Sunday, December 13 still gives itself
+        /// at 15:44, and gives December 20 from 15:45 on.
+        /// </summary>
+        internal static DateTime GetListingSunday(DateTime centralTime)
+        {
+            // Zero on a Sunday, one on a Saturday, six on a Monday.
+            int daysUntilSunday = (DayOfWeek.Sunday - centralTime.DayOfWeek + 7) % 7;
+            DateTime sunday = centralTime.Date.AddDays(daysUntilSunday);
+
+            if (centralTime < sunday.Add(ActionClosesSunday))
+            {
+                return sunday;
+            }
+
+            return sunday.AddDays(7);
+        }
+
+        /// <summary>
+        /// Compares only with the opening time on Friday. GetListingSunday never returns a Sunday
+        /// that has already closed, so the closing time needs no second check here.
+        /// </summary>
+        internal static bool IsActionWindowOpen(DateTime centralTime)
+        {
+            DateTime friday = GetListingSunday(centralTime).AddDays(-2);
+            return centralTime > friday.Add(ActionOpensFriday);
         }
 
         private static bool IsCentralDaylightTime(DateTime utcNow)
